UpgradePartData says the same thing many times over. Every whole number taken from the server's data spells out the same zero fallback, and every stat in GetStatValue repeats the same add-and-leave step, so the few words that matter on each line, the key and the property, or the stat and the car field, are hard to check. State each shared rule once, so that a new number or stat only needs its own pair. Values, fallbacks, server keys, stat names and everything callers use must stay exactly as they are.

There are two tables hiding in this class. One is in the constructor, where fourteen properties each take a whole number from the server's data by key. The other is in GetStatValue, where seven stat names each pick a field of the car's data. Both are simple mappings, but each is written as if every row were a separate piece of logic.

In the constructor every row ends in the same data argument and the same 0. That 0 is a rule: a count, cost or time the server leaves out is taken as nothing. It is a sensible rule, but it stands fourteen times, and a row with a different fallback would look almost the same as its neighbours. Nothing is wrong in those rows today. The weakness is that a slip would be easy to make and hard to spot.

In GetStatValue the repetition is of another kind. The method starts with what the upgrades add, then each case adds a car field to that running value and breaks out. The idea is simply the car's own value plus the upgrades' value, yet a reader has to follow an accumulator through a null check and a switch to find it. The two parts of the sum are not handled alike either: a missing upgradeAttributeData gives 0 in one expression, while a missing carMetaData gives 0 by skipping a block.

I want the sum to read as a sum. GetStatValue works out an upgrade value and a car value, each 0 when its source is null, and returns the two added together. The choice of field moves into a private GetCarValue, where each case returns its field directly and the default returns 0. The null check stays in GetStatValue beside the matching one for the upgrades, so GetCarValue only answers which field belongs to a name.

A dictionary from stat name to a field selector would also remove the repetition. I don't take it, because it brings a static object and seven delegates to express what a switch already expresses well, and the switch keeps the string cases as easy to search for as they are now. A loop over the server keys in the constructor is worse still: the properties are separate members with private setters, so a loop would need reflection or setters passed around, and the direct link between key and property would be lost.

For the numbers, a private ReadInteger that takes the key and the data and holds the 0 is enough. It returns EB.SafeInt, the type all fourteen properties have. The conversion from what EB.Dot.Integer gives to that type already happens in each assignment, so it just happens in the helper instead. I keep the key first, as EB.Dot does, so each row still begins with its distinguishing word. HasInventoryItemForNextStage is a single flag with its own fallback of false, and it stays a direct call.

Take a car with maxTorque 400 and upgrades that add 25 to torque_boost. At present the value starts at 25, the case adds 400, and the method returns 425. Under the new lines the upgrade value is 25, the car value is 400, and the result is again 425. Without car data, both forms return 25. Take a name the switch does not know, with 3 from the upgrades: today no case matches and 3 comes back, and afterwards the default gives 0 and 3 plus 0 is 3. On the server side, a "stage" of 2 with no "hc" key should give CurrentStage 2 and HardCurrencyCost 0 both ways.

CompareToExisting takes its start value from GetStatValue and adds the stat's own value to get the end value. Because GetStatValue keeps its signature and its results, the deltas do not move, and the debug menu that walks them needs no change. The same goes for the screens that read CurrentProgress, HardCurrencyCost or the difference between MaxProgress and MinProgress: the properties keep their names and types. Both helpers are private, so there is nothing new for other code to lean on.

The real risk is a mistyped pair while rewriting the rows, since a swapped key such as "pc" for "npc" would compile without complaint. A test should therefore build an instance from a Hashtable with a different number under each of the fourteen keys and check each property, then build one from an empty Hashtable and expect 0 everywhere. For the stats, it should give each of the seven car fields a distinct value and check every name, with and without upgrade data, plus one unknown name and a null carMetaData.

One thing remains to be checked in the build: the fields of CarDB.CarMetaData must convert to float on return. They are already added to a float with a compound assignment, so they are probably floats or something that converts implicitly, and I expect no cast to be needed.

@@ -31,21 +31,9 @@
             /// </summary>
             public static float GetStatValue(string name, CarDB.CarMetaData carMetaData, UpgradeAttributeData upgradeAttributeData)
             {
-                float value = upgradeAttributeData != null ? upgradeAttributeData.GetValue(name) : 0f;
-                if (carMetaData != null)
-                {
-                    switch (name)
-                    {
-                        case "torque_boost": value += carMetaData.maxTorque; break;
-                        case "flywheel_delay": value += carMetaData.flywheelDelay; break;
-                        case "nos_torque": value += carMetaData.nosTorque; break;
-                        case "nos_duration": value += carMetaData.nosDuration; break;
-                        case "redzone": value += carMetaData.redZone; break;
-                        case "mass": value += carMetaData.mass; break;
-                        case "launch_base_skid": value += carMetaData.baseSkidTime; break;
-                    }
-                }
-                return value;
+                float upgradeValue = upgradeAttributeData != null ? upgradeAttributeData.GetValue(name) : 0f;
+                float carValue = carMetaData != null ? GetCarValue(name, carMetaData) : 0f;
+                return upgradeValue + carValue;
             }
 
             /// <summary>
@@ -61,6 +49,22 @@
                     deltas.Add(new DisplayStatDelta(stat.Name, startValue, startValue + stat.Value));
                 }
                 return deltas;
+            }
+
+            /// <summary>The car's own value of a stat, 0 for an attribute the car data has none of.</summary>
+            private static float GetCarValue(string name, CarDB.CarMetaData carMetaData)
+            {
+                switch (name)
+                {
+                    case "torque_boost": return carMetaData.maxTorque;
+                    case "flywheel_delay": return carMetaData.flywheelDelay;
+                    case "nos_torque": return carMetaData.nosTorque;
+                    case "nos_duration": return carMetaData.nosDuration;
+                    case "redzone": return carMetaData.redZone;
+                    case "mass": return carMetaData.mass;
+                    case "launch_base_skid": return carMetaData.baseSkidTime;
+                    default: return 0f;
+                }
             }
         }
 
@@ -82,20 +86,20 @@
         {
             CarId = carId;
             Category = category;
-            CurrentStage = EB.Dot.Integer("stage", data, 0);
-            MaxStage = EB.Dot.Integer("maxStage", data, 0);
-            CurrentProgress = EB.Dot.Integer("progress", data, 0);
-            MinProgress = EB.Dot.Integer("minProgress", data, 0);
-            MaxProgress = EB.Dot.Integer("maxProgress", data, 0);
-            MaxLevels = EB.Dot.Integer("maxLevels", data, 0);
-            SoftCurrencyCost = EB.Dot.Integer("sc", data, 0);
-            UpgradePointCost = EB.Dot.Integer("up", data, 0);
-            HardCurrencyCost = EB.Dot.Integer("hc", data, 0);
-            UpgradeTime = EB.Dot.Integer("time", data, 0);
-            PIIncrease = EB.Dot.Integer("pi", data, 0);
-            PerformanceCost = EB.Dot.Integer("pc", data, 0);
-            NextPerformanceCost = EB.Dot.Integer("npc", data, 0);
-            NextStageLevelNeeded = EB.Dot.Integer("levelNeeded", data, 0);
+            CurrentStage = ReadInteger("stage", data);
+            MaxStage = ReadInteger("maxStage", data);
+            CurrentProgress = ReadInteger("progress", data);
+            MinProgress = ReadInteger("minProgress", data);
+            MaxProgress = ReadInteger("maxProgress", data);
+            MaxLevels = ReadInteger("maxLevels", data);
+            SoftCurrencyCost = ReadInteger("sc", data);
+            UpgradePointCost = ReadInteger("up", data);
+            HardCurrencyCost = ReadInteger("hc", data);
+            UpgradeTime = ReadInteger("time", data);
+            PIIncrease = ReadInteger("pi", data);
+            PerformanceCost = ReadInteger("pc", data);
+            NextPerformanceCost = ReadInteger("npc", data);
+            NextStageLevelNeeded = ReadInteger("levelNeeded", data);
             HasInventoryItemForNextStage = EB.Dot.Bool("hasItem", data, false);
 
             DisplayStats = new List<DisplayStat>();
@@ -144,5 +148,11 @@
         {
             get { return AtNextStage && HasInventoryItemForNextStage; }
         }
+
+        /// <summary>A whole number of the server's data, 0 where it reports none.</summary>
+        private static EB.SafeInt ReadInteger(string key, Hashtable data)
+        {
+            return EB.Dot.Integer(key, data, 0);
+        }
     }
 }
